Saving corridor labels always asks for write access to the corridor and rewrites the stored label data, even when nothing has changed. A corridor without labels gets an extension dictionary and a record just to say so, and a corridor on a locked layer can refuse the save although the corridor itself needs no change. Saving should touch only what has to change: leave stored labels alone if they already match, store nothing new on a corridor that has no labels and no record, and open the corridor for writing only when unavoidable. The stored layout must stay as it is, and clearing existing labels must still be saved.

WriteLabelsToXData does its work unconditionally. It opens the corridor with OpenMode.ForWrite, creates the extension dictionary if it is missing, opens that dictionary for write, finds or creates the "Labels" Xrecord, and assigns Data from ConstructXDataFromLabels. At no point does it ask whether the corridor already says the same thing. A save after merely looking at the labels is therefore a real modification of the record, so the drawing counts as changed and the undo history gains something that means nothing to the user.

The write access to the corridor is the more awkward part. The labels live in an Xrecord inside the extension dictionary, not in the corridor, and the only call that needs the corridor itself for write is CreateExtensionDictionary. AutoCAD normally refuses to open an entity on a locked layer for write, so the save can fail at its first GetObject even when the dictionary and the record are already there. I want to open the corridor for read and ask for write only in the branch that creates the dictionary. A locked corridor with no dictionary at all still fails when there are labels to store, which is right, because then the corridor truly has to change.

The empty case deserves its own decision. ReadLabelsFromCorridor already treats a missing dictionary or a missing record as no labels and returns, so a newly created record with a zero count carries no information. If there is no record and nothing to store, I leave the corridor alone. If a record exists and the user has cleared the list, I still write the empty data into it. Erasing the record would also read back as no labels, but it removes saved data that other code may probably look for, and it gains little. Keeping the record with its new content is the behaviour we have today.

To tell whether there are labels I use the first value of the constructed data, converted with Convert.ToInt16, exactly as the reader takes its label number from the first cell. Asking the list would be the other option, but the data is what ends up in the record, and the reader's own comment fixes the meaning of that cell. This ties the decision to the stored layout without altering it. It does assume that ConstructXDataFromLabels always puts the count first, which the reader already depends on.

For the comparison I build the ResultBuffer first and then compare its AsArray values with those of the stored record. Comparing the raw result of ConstructXDataFromLabels would be shorter, but a number passed in as one integer type may come back from the record as another, and boxed values of different types are not equal. Taking both sides out of a ResultBuffer should give them the same form. A pair matches when the type codes are equal and object.Equals accepts the values, and the lengths must match too. Where a value has no useful equality the answer is simply "different", and the record is written as it is now, so an error in that direction costs only a redundant write. A stored record can also have no data, in which case Data is null; that counts as different.

A dirty flag set by the dialog would be the obvious alternative. It would have to be maintained wherever a label can change, and a missed place would silently lose the user's work. Comparing with what is stored needs no cooperation from anyone else, and it also recognises a value that was changed and then changed back.

Take a corridor with no extension dictionary and an empty label list, so that the constructed data starts with 0. Under the present lines the corridor is opened for write, a dictionary is created, and a "Labels" record with that 0 is added. Under the new lines the record lookup gives ObjectId.Null, the count 0 is not greater than 0, and the transaction commits without having created anything. Reading the corridor afterwards ends with no labels either way.

Now take a corridor whose record holds a count of 2 and the values of two labels, and a save with those two labels untouched. Today the record is opened for write and given the same values again. With the change every pair compares equal and the record is only ever opened for read. If one string in the second label differs, the loop stops at that pair, the record is fetched again with OpenMode.ForWrite, and the whole data is assigned as before. I fetch it through the transaction instead of calling UpgradeOpen, because that is the way objects are opened here already, and it does not complain if the object is open for write.

The reader and the writer now both need to know where the record is, so the lookup of dictionary and "Labels" entry moves into one private method that returns ObjectId.Null when either is missing. The reader keeps its early return in both cases. CorridorLabelsUI calls WriteLabelsToXData with no arguments and uses no result, so its call stays valid. The summary comment of the writer promises to create the dictionary and record whenever they are missing, so it has to be reworded. One thing still to check is whether anything reacts to the corridor being opened for write on each save; I think that is unlikely.

Tests need a drawing with a corridor in it. They should pin down that saving an empty list on a bare corridor leaves ExtensionDictionary null, that a first label creates both dictionary and record and reads back, and that an identical second save leaves the record unmodified. They should also show that changing a single value is stored, that clearing the list on a corridor with a record reads back as no labels, and that changed labels can be saved on a locked layer when the dictionary already exists.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// The id of the corridor's "Labels" Xrecord, or ObjectId.Null when the extension
+        /// dictionary or the record is missing.
+        /// </summary>
+        private static ObjectId FindLabelRecord(Transaction tr, DBObject corridor)
+        {
+            if (corridor.ExtensionDictionary.IsNull)
+                return ObjectId.Null;
+            DBDictionary corExtDict = (DBDictionary)tr.GetObject(corridor.ExtensionDictionary, OpenMode.ForRead);
+            return corExtDict.Contains("Labels") ? corExtDict.GetAt("Labels") : ObjectId.Null;
+        }
+
+        /// <summary>
         /// Fills the label list from the selected corridor's "Labels" Xrecord (the layout of
         /// ConstructXDataFromLabels); a corridor without the record has no labels yet.
         /// </summary>
@@ -38,12 +50,10 @@
             using (Transaction tr = C13NApplication.StartTransaction())
             {
                 DBObject corridor = tr.GetObject(CorridorId, OpenMode.ForRead);
-                if (corridor.ExtensionDictionary.IsNull)
+                ObjectId recordId = FindLabelRecord(tr, corridor);
+                if (recordId.IsNull)
                     return;
-                DBDictionary corExtDict = (DBDictionary)tr.GetObject(corridor.ExtensionDictionary, OpenMode.ForRead);
-                if (!corExtDict.Contains("Labels"))
-                    return;
-                Xrecord corLabelXRec = (Xrecord)tr.GetObject(corExtDict.GetAt("Labels"), OpenMode.ForRead);
+                Xrecord corLabelXRec = (Xrecord)tr.GetObject(recordId, OpenMode.ForRead);
 
                 //labels number in first cell, the labels after it
                 int labelNumber = Convert.ToInt16(corLabelXRec.Data.AsArray()[0].Value);
@@ -63,30 +73,61 @@
 
         /// <summary>
         /// Stores the labels in the selected corridor's extension dictionary as the Xrecord
-        /// "Labels", creating the dictionary and the record when they are missing.
+        /// "Labels". A missing dictionary or record is created only when there are labels to
+        /// store, and a record that already holds the same data is left untouched.
         /// </summary>
         internal void WriteLabelsToXData()
         {
             using (Transaction tr = C13NApplication.StartTransaction())
             {
-                DBObject corridor = tr.GetObject(CorridorId, OpenMode.ForWrite);
-                if (corridor.ExtensionDictionary.IsNull)
-                    corridor.CreateExtensionDictionary();
-                DBDictionary corExtDict = (DBDictionary)tr.GetObject(corridor.ExtensionDictionary, OpenMode.ForWrite);
-                Xrecord corLabelXRec;
-                if (corExtDict.Contains("Labels"))
+                DBObject corridor = tr.GetObject(CorridorId, OpenMode.ForRead);
+                ResultBuffer labelData = new ResultBuffer(ConstructXDataFromLabels());
+                ObjectId recordId = FindLabelRecord(tr, corridor);
+                if (!recordId.IsNull)
                 {
-                    corLabelXRec = (Xrecord)tr.GetObject(corExtDict.GetAt("Labels"), OpenMode.ForWrite);
+                    Xrecord corLabelXRec = (Xrecord)tr.GetObject(recordId, OpenMode.ForRead);
+                    if (!HoldsSameData(corLabelXRec.Data, labelData))
+                    {
+                        corLabelXRec = (Xrecord)tr.GetObject(recordId, OpenMode.ForWrite);
+                        corLabelXRec.Data = labelData;
+                    }
                 }
-                else
+                else if (Convert.ToInt16(labelData.AsArray()[0].Value) > 0)
                 {
-                    corLabelXRec = new Xrecord();
+                    //only creating the dictionary needs the corridor itself for write
+                    if (corridor.ExtensionDictionary.IsNull)
+                    {
+                        corridor = tr.GetObject(CorridorId, OpenMode.ForWrite);
+                        corridor.CreateExtensionDictionary();
+                    }
+                    DBDictionary corExtDict = (DBDictionary)tr.GetObject(corridor.ExtensionDictionary, OpenMode.ForWrite);
+                    Xrecord corLabelXRec = new Xrecord();
                     corExtDict.SetAt("Labels", corLabelXRec);
                     tr.AddNewlyCreatedDBObject(corLabelXRec, true);
+                    corLabelXRec.Data = labelData;
                 }
-                corLabelXRec.Data = new ResultBuffer(ConstructXDataFromLabels());
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Whether the stored data and the labels' data match value for value.
+        /// </summary>
+        private static bool HoldsSameData(ResultBuffer stored, ResultBuffer labelData)
+        {
+            if (stored == null)
+                return false;
+            TypedValue[] oldValues = stored.AsArray();
+            TypedValue[] newValues = labelData.AsArray();
+            if (oldValues.Length != newValues.Length)
+                return false;
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                if (oldValues[i].TypeCode != newValues[i].TypeCode
+                    || !object.Equals(oldValues[i].Value, newValues[i].Value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
